A my page banner image gets exactly one download attempt. If that request fails, the slot is shown with whatever texture it already had and stays that way until the banner data changes, so a short network drop leaves a tappable banner that advertises nothing. Let whoever sets up the carousel choose a substitute picture for failed banners, how many further attempts are made, and the pause between them. A late success should replace the substitute. Loading for a banner that has since been removed should end quietly. Unconfigured carousels and existing image-loading callers should otherwise behave as today.

The image coroutine hides the node, creates one WWW request for the URL, waits for it, and assigns the downloaded texture only when the error string is null or empty. After that it enables the node whatever the outcome. A failed request therefore leaves no trace except a visible RawImage still carrying its earlier texture. For a freshly instantiated banner, that is whatever the prefab has.

The banner loop starts this coroutine once per entry and then hands the object to the controller. Nothing in the coroutine asks for the image again, so the next chance comes only when the carousel is rebuilt, and the header comment ties that to a change in the banner data. On a mobile connection a single failed request is an ordinary event, and here its effect lasts far longer than its cause.

Two things are missing, and they belong together. Further attempts cover failures that pass, while a substitute picture covers those that do not, such as a banner whose image is gone from the server. Attempts alone would still end in a meaningless slot, and a substitute alone would give up on an image that might be available three seconds later. I want both as inspector settings beside the existing serialized references, because the right picture and the right patience depend on the scene.

The defaults have to leave a carousel alone until someone configures it. A retry count of 0 means one request, and an empty texture reference means the node keeps what it had. The interval can default to 3 seconds because it is never consulted while the count is 0. Existing scenes and prefabs have no saved values for these fields, so they pick up the initial ones and go on making a single request.

The loading coroutine is public and static, and the banner dialog also uses it, passing only a URL and a RawImage. I therefore extend it with optional parameters instead of moving the logic into an instance method that reads the fields. The two-argument call still compiles, makes one request and applies no substitute. The carousel passes its own settings explicitly. A separate coroutine for the carousel would duplicate the hide, download and show sequence, and the two copies could drift apart.

Inside the coroutine, the request goes into a loop counted from 0. A success assigns the texture and leaves the loop. A failure applies the substitute if there is one, stops once the attempt number has reached the retry count, and otherwise waits before going round again. The using block closes before the wait, so a finished request is not held open through the pause. The bound is deliberate: an address that will never answer should not be requested for as long as the player stays on the page.

When the substitute appears is a real choice. Holding it back until every attempt is used up would keep the slot blank through all the pauses, which makes a patient setting look worse than an impatient one. I show it after the first failure and leave it up during later requests, so the real picture simply takes its place if one succeeds. Without a substitute the node stays hidden until the attempts end, because enabling it early would only expose the prefab's texture sooner.

Take a count of 2, an interval of 3 and a substitute assigned, with an image that fails once and would then succeed. Under the present code the first error skips the assignment, the node is enabled with its old texture, and the coroutine is over. Under the new code attempt 0 fails, the substitute is shown, 0 is below 2, and the coroutine waits 3 seconds. Attempt 1 succeeds, the downloaded texture replaces the substitute, and the loop ends without a third request.

If all the requests fail with the same settings, attempts 0, 1 and 2 are made with two pauses between them, 6 seconds of waiting besides the downloads themselves. At attempt 2 the comparison with the count holds and the substitute remains. With a count of 0 and no substitute, attempt 0 fails, the comparison holds at once, and the node is enabled with its earlier texture, which is exactly today's result.

Longer-lived loading makes one existing hazard more likely. The data can change during a download or a pause, and the rebuild probably destroys the old nodes while their coroutines keep running. Today touching such a node after the download raises a MissingReferenceException. With pauses in play that window grows by seconds, and a dead banner would also go on issuing requests. So I check the node after each wait and end the coroutine if it is gone. Leaving from inside the using block still disposes the request. I prefer this to keeping a list of coroutines to stop, since it also covers the static call from the dialog.

Some limits are worth accepting. The pause uses WaitForSeconds, so it follows the time scale, and I assume my page does not run paused. A response that arrives without an error but is not a usable picture still counts as a success, as it does now. Tapping a banner that shows the substitute should work as before, since the object is registered under the same index string whatever its texture is.

A play mode test should pin down the number of requests for counts of 0 and 2, the substitute appearing after the first failure, and a later success replacing it. It should also check that a two-argument call on a failing address ends with the node enabled and its texture untouched. A last case should destroy the node during a pause and expect neither an exception nor another request. The comments on the coroutine and at the head of the class need to describe the new behaviour, because the present wording says an error always keeps the previous texture.

@@ -1,7 +1,8 @@
 /*
  * Fills a swipeable banner carousel and its paginator from the player's my page banner data,
  * rebuilding both whenever that data changes. Each banner image loads from its URL in its own
- * coroutine, and a tapped banner's link decides where to go: a web page, help content, or another
+ * coroutine, which can retry a failed download and show a fallback picture meanwhile, as set in the
+ * inspector. A tapped banner's link decides where to go: a web page, help content, or another
  * scene.
  */
 using System;
@@ -23,6 +24,16 @@
   [SerializeField] private GameObject nodePrefab;
   [SerializeField] private SwipePageViewController bannerController;
   [SerializeField] private Paginator paginator;
+
+  // Shown in place of a banner image that could not be loaded. When left empty, such a banner keeps
+  // the texture it already had.
+  [SerializeField] private Texture fallbackTexture;
+
+  // How many more times a failed banner image is requested; 0 means a single request.
+  [SerializeField, Range(0, 10)] private int imageRetryCount = 0;
+
+  // Seconds to wait between a failed request and the next one.
+  [SerializeField, Range(0f, 60f)] private float imageRetryInterval = 3f;
 
   private bool isInitialized;
   private Transform activePageIcon;
@@ -87,7 +98,12 @@
     RawImage node = obj.GetComponent<RawImage>();
 
     ///画像読み込み。
-    StartCoroutine(GetImage(data.GetBannerUrl(), node));
+    StartCoroutine(GetImage(
+     data.GetBannerUrl(),
+     node,
+     fallbackTexture,
+     imageRetryCount,
+     imageRetryInterval));
     ///共通。
     bannerController.AddNode(obj, i.ToString());
    }
@@ -96,16 +112,44 @@
    paginator.SetPage(0);
   }
 
-  public static System.Collections.IEnumerator GetImage(string imageUrl, RawImage node)
+  // With only a URL and a node, the image is requested once and no fallback is applied.
+  public static System.Collections.IEnumerator GetImage(
+   string imageUrl,
+   RawImage node,
+   Texture fallbackTexture = null,
+   int retryCount = 0,
+   float retryInterval = 0f)
   {
-   // The node stays hidden while downloading; on an error its previous texture is kept but it is
-   // shown again.
+   // The node stays hidden until the image arrives, the first failure brings up the fallback, or
+   // the attempts run out. Without a fallback, a node whose attempts all failed keeps its previous
+   // texture but is shown again.
    if (node == null) yield break;
    node.enabled = false;
-   using (var www = new WWW(imageUrl))
+   for (int attempt = 0; ; attempt++)
    {
-    yield return www;
-    if (string.IsNullOrEmpty(www.error)) node.texture = www.textureNonReadable;
+    using (var www = new WWW(imageUrl))
+    {
+     yield return www;
+     // The node may have been destroyed during the download, for example by a rebuild.
+     if (node == null) yield break;
+     if (string.IsNullOrEmpty(www.error))
+     {
+      node.texture = www.textureNonReadable;
+      break;
+     }
+    }
+
+    if (fallbackTexture != null)
+    {
+     // Shown from the first failure on, so the slot is not blank during the remaining attempts.
+     node.texture = fallbackTexture;
+     node.enabled = true;
+    }
+    if (attempt >= retryCount) break;
+
+    yield return new WaitForSeconds(retryInterval);
+    // Do not request an image again for a node that went away during the wait.
+    if (node == null) yield break;
    }
    node.enabled = true;
   }
